When more than one platform drive is plugged in or pulled out at the same moment, the USB watcher handles only one of them. Each scan reports a single new drive, so the others wait for some later WMI event before anyone is told about them. Each removal check forgets only one vanished drive, so a drive that is gone can stay marked as tracked, and when it comes back it is never reported. Every new platform drive found by a scan should raise the arrival event once, and every tracked drive that has disappeared should be forgotten in one go.

The watcher has three WMI handlers: creation, deletion and modification. A creation event only arms a two-second timer. The timer handler then calls Plugged(3), the modification handler calls Plugged(0) and then UnPlugged(), and the deletion handler calls UnPlugged(). The real work happens in GetPlatformPlugged and UnPlugged. Both of them are built around "one drive per call".

GetPlatformPlugged walks DriveInfo.GetDrives(). At the first drive that is of an accepted type, ready, a platform drive and not yet in platformsPlugged, it sets the single out string driveName and returns true from the middle of the loop. Any later drive in that same enumeration is never looked at. Plugged then adds that one name and raises platformDeviceArrived once. UnPlugged enumerates platformsPlugged, removes the first entry for which IsPlatformPlugged is false, and breaks at once. It has to break, because it is removing from the list it is enumerating.

Both limits are built in, not rare edge cases. Take two drives, E:\ labelled "ABC_01" and F:\ labelled "ABC_02", with a device named "abc" in the settings, inserted together. The creation events pile into one timer burst, because USBPlugged only enables the timer when it is off. The single Plugged(3) scan finds E:\ on pass 0, records it and raises the event once. F:\ is ready and matches, but nobody reports it. It is only picked up if some later modification event runs Plugged(0), or a later creation burst restarts the timer. The WMI queries poll WITHIN 5, and nothing guarantees that such an event ever comes.

Removal is worse. If both drives are pulled together and WMI delivers only one deletion or modification notice, UnPlugged forgets E:\ and leaves F:\ in platformsPlugged. The platformsPlugged list exists so that a drive raises the event once until UnPlugged removes it. So when F:\ is plugged back in later, GetPlatformPlugged skips it as "already tracked", and the arrival is silently lost.

The fix is to make both halves work on sets. GetPlatformPlugged should finish its pass over the drives and gather every new platform drive into a list handed back through the out parameter. It still returns true when that list is not empty and false otherwise. UnPlugged should first collect every tracked name that IsPlatformPlugged rejects, and then remove all of them. The list is no longer changed during enumeration, so the break goes away and the reason for it goes with it.

The retry behaviour stays as it is. The method still runs retryCount + 1 passes and still reloads DeviceSettings at the start of each one. The change is in when it stops: at the end of a pass, if the list holds anything, it writes the same "Loop {0} Wait {1} Total Milliseconds" line it wrote before on success and returns true. Otherwise it goes to the existing sleep, which happens only when retryCount is above zero. The modification path with retryCount 0 therefore still scans once and never sleeps. The timer path still gives up after four passes, about 8 seconds, returning false with an empty list.

I considered a different approach that the code seems to invite: keep the single-drive GetPlatformPlugged and loop in Plugged, calling it again until it returns false. With retryCount 3 that is wrong. The last call finds nothing and sleeps through all four passes, so every burst would block for about 8 extra seconds while holding thisLock. During that time the deletion and modification handlers are stuck. Collecting everything from the pass that succeeds costs nothing extra, and the timing stays what it is today.

On the reporting side, Plugged loops over the returned names. For each one it writes "Adding Drive ", adds the name to platformsPlugged and only then raises platformDeviceArrived. I keep the record-then-raise order per drive on purpose. The delegate carries no arguments, so subscribers cannot tell which drive arrived. Raising once per drive keeps what already happens over time today: each drive eventually produced its own event, one scan at a time. If a subscriber throws on the first drive, the second has not been recorded yet. A later scan will then still find and report it, instead of it being marked as tracked and never announced. Adding all the names first and raising afterwards would lose that.

Callers keep the same surface. AutoStart subscribes OnPlatformDeviceArrived, unsubscribes it and calls Dispose, and none of that changes. The only thing it can observe is that two drives arriving together now cause two calls to its handler during the same timer tick, instead of one now and one at some later, uncertain time. That is the point of the task. The event is still raised while thisLock is held, as the header comment already says.

The log output changes only a little. "GetPlatformPlugged 5 New " is now written for each new drive in the pass instead of only the first. "Adding Drive " and "Removing Drive " appear once per drive. "GetPlatformPlugged Enter" and "GetPlatformPlugged Leave" stay where they are. The old failure path cleared driveName to "". The new one leaves an empty list, which I create right after the Enter line so the out parameter is assigned on every path.

There are some edge cases to check. A drive in the middle of the enumeration that is not ready is simply skipped, as before, and the retry covers it only if nothing else was found in that pass. This matches the old "first ready one wins" rule. GetDrives yields each root once, so the list cannot hold duplicates. In UnPlugged, an empty platformsPlugged gives an empty vanished list and nothing is written. If every tracked drive is gone, all of them are removed in one call. IsPlatformDrive still matches against whatever DortaTroPlatforms held at the last scan, so removal behaves the same way it did per drive.

Several comments become false and need rewording. The file header says the event fires "when a ready ... drive appears" and that "a deletion drops one tracked drive". The doc on GetPlatformPlugged says it "returns the first ready platform drive". Plugged's doc says it "handles at most one new drive per call". The comment inside UnPlugged explains the break. The comment in USBChanged speaks of "a new platform drive and ... a removed one". I reword each to the plural behaviour and leave the others, such as the timer and debounce notes, alone, because they stay true.

A test should pin down several things. Two matching ready drives present on the first pass produce two recorded names and two event invocations from a single Plugged(3), with no sleep. A pass with no matches followed by a pass with two still returns both together. When both tracked drives vanish, one UnPlugged call leaves platformsPlugged empty. After that, a single scan with both drives back reports both again. One non-matching drive, for example a label "XYZ" or an empty label, must still never appear in the list.

@@ -1,9 +1,10 @@
 /*
  * Watches Windows disk-drive arrivals, removals and changes through WMI and raises
- * PlatformDeviceArrived when a ready fixed or removable drive appears whose volume label starts
- * with a device name from DeviceSettings and which is not already tracked. Creation events are
- * debounced: each one is counted and enables a two-second timer, and the timer handler then scans
- * the drives with up to three retries. A deletion drops one tracked drive that is gone, while a
+ * PlatformDeviceArrived once for each ready fixed or removable drive that appears whose volume
+ * label starts with a device name from DeviceSettings and which is not already tracked. Creation
+ * events are debounced: each one is counted and enables a two-second timer, and the timer handler
+ * then scans the drives with up to three retries, reporting every new drive found by the pass that
+ * succeeds. A deletion drops every tracked drive that is gone, while a
  * modification does a single scan with no retry and then the same removal check. All three
  * handlers and the timer share platformsPlugged and the counters under thisLock, so the event is
  * raised while that lock is held.
@@ -137,14 +138,16 @@
         }
 
         /// <summary>
-        /// Returns the first ready platform drive that is not in platformsPlugged. The loop runs
-        /// retryCount + 1 passes. For example, retryCount 3 gives passes 0 to 3, each followed by a
-        /// two-second sleep when nothing is found, so it takes about 8 seconds before it returns
-        /// false.
-        /// </summary>
-        private bool GetPlatformPlugged(int retryCount, out string driveName)
+        /// Collects every ready platform drive that is not in platformsPlugged. The loop runs
+        /// retryCount + 1 passes and stops after the first pass that finds at least one new drive,
+        /// returning all the drives found in that pass. For example, retryCount 3 gives passes 0 to
+        /// 3, each followed by a two-second sleep when nothing is found, so it takes about 8 seconds
+        /// before it returns false with an empty list.
+        /// </summary>
+        private bool GetPlatformPlugged(int retryCount, out List<string> driveNames)
         {
             this.Write("GetPlatformPlugged Enter");
+            driveNames = new List<string>();
             for (int loop = 0; loop <= retryCount; loop++)
             {
                 DortaTroPlatforms.Clear();
@@ -172,14 +175,19 @@
                                 if (!platformsPlugged.Contains(drive.Name))
                                 {
                                     this.Write("GetPlatformPlugged 5 New " + drive.Name);
-                                    driveName = drive.Name;
-                                    this.Write(string.Format("Loop {0} Wait {1} Total Milliseconds", loop, readyWaitDuration.TotalMilliseconds));
-                                    return true;
+                                    driveNames.Add(drive.Name);
                                 }
                             }
                         }
                     }
                 }
+                // The whole pass is finished before returning, so drives that arrive together are
+                // all reported by the same scan.
+                if (driveNames.Count > 0)
+                {
+                    this.Write(string.Format("Loop {0} Wait {1} Total Milliseconds", loop, readyWaitDuration.TotalMilliseconds));
+                    return true;
+                }
                 // With retryCount 0 the scan runs once and never sleeps, which keeps the
                 // modification handler quick.
                 if (retryCount > 0)
@@ -189,7 +197,6 @@
                 }
             }
             this.Write("GetPlatformPlugged Leave");
-            driveName = "";
             return false;
         }
 
@@ -214,34 +221,39 @@
         }
 
         /// <summary>
-        /// Handles at most one new drive per call. The drive is recorded before the event fires, so
-        /// a later scan does not report it again.
+        /// Handles every new drive found by one scan and raises the event once per drive. Each
+        /// drive is recorded just before its event fires, so a later scan does not report it again,
+        /// while a drive whose turn has not come yet stays unrecorded and can still be found later.
         /// </summary>
         void Plugged(int retryCount)
         {
-            string driveName = "";
-            if (GetPlatformPlugged(retryCount, out driveName))
-            {
-                this.Write("Adding Drive " + driveName);
-                platformsPlugged.Add(driveName);
-                if (platformDeviceArrived != null)
-                    platformDeviceArrived();
+            List<string> driveNames;
+            if (GetPlatformPlugged(retryCount, out driveNames))
+            {
+                foreach (string driveName in driveNames)
+                {
+                    this.Write("Adding Drive " + driveName);
+                    platformsPlugged.Add(driveName);
+                    if (platformDeviceArrived != null)
+                        platformDeviceArrived();
+                }
             }
         }
 
         void UnPlugged()
         {
-            // Removing from the list it is enumerating would throw on the next step, so the loop
-            // breaks right after the removal. As a result, each call drops at most one vanished
-            // drive.
+            // The vanished drives are collected first and removed afterwards, so the list is never
+            // changed while it is enumerated and every drive that is gone is dropped in one call.
+            List<string> vanished = new List<string>();
             foreach (string plug in platformsPlugged)
             {
                 if (!IsPlatformPlugged(plug))
-                {
-                    this.Write("Removing Drive " + plug);
-                    platformsPlugged.Remove(plug);
-                    break;
-                }
+                    vanished.Add(plug);
+            }
+            foreach (string plug in vanished)
+            {
+                this.Write("Removing Drive " + plug);
+                platformsPlugged.Remove(plug);
             }
         }
 
@@ -290,8 +302,8 @@
             this.Write("Changed Drive");
             lock (thisLock)
             {
-                // A modification can mean either that a volume appeared or that it disappeared, so
-                // it checks for a new platform drive and for a removed one.
+                // A modification can mean either that volumes appeared or that they disappeared, so
+                // it checks for new platform drives and for removed ones.
                 Plugged(0);
                 UnPlugged();
             }
